Saving a project's settings throws away every setting in the file that this version does not recognise, so opening a project in an older build silently loses what a newer one stored. Unrecognised Key=value entries should survive a save, while recognised settings are written as today.

Salvar builds its lines only from the ConfiguracoesProjeto it receives and hands them straight to File.WriteAllLines, which replaces the whole file. Nothing looks at what was there before, and the summary says outright that keys unknown to Carregar do not survive. That is harmless while one version of the program touches a project, but the settings live in the project folder and can travel with it, so a file may well hold a key that the running build has never heard of.

I want Salvar itself to carry those entries over. The alternative is for Carregar to collect them into the settings object, but that only works when the object being saved came from a load, and MainWindow starts with a freshly constructed ConfiguracoesProjeto. Reading the file at the moment of saving covers both cases and leaves the settings class alone. To decide what is unknown, I compare each existing key with the lines about to be written instead of keeping a second list of names that could drift.

Take a file containing EspacamentoLinhasPerfil=12 and CorEstai=Verde, saved with a spacing of 10. Today the result has EspacamentoLinhasPerfil=10 and no CorEstai at all. With the new lines it has EspacamentoLinhasPerfil=10 in its usual place and CorEstai=Verde after all the regular settings. The old 12 is not carried over, because its key is already among the new lines. A project with no file yet gets exactly the regular lines.

The key is trimmed before comparison, so "EspacamentoLinhasPerfil = 12" also counts as known and leaves no stale duplicate. The match includes the equals sign, so a shorter key such as Espacamento is not mistaken for a longer one. Lines without an equals sign are still dropped, since they hold no setting. The cost is that a retired key stays until someone deletes it by hand. The summary has to change with the behaviour. A test should pin that an unknown entry survives two saves in a row and appears once, and that a known key takes the new value.

@@ -58,8 +58,9 @@
         => Path.Combine(caminhoProjeto, NomeArquivo);
 
     /// <summary>
-    /// Rewrites the whole file on each call, so no earlier content survives, including keys that
-    /// Carregar does not know.
+    /// Rewrites the whole file on each call. Key=value lines already in the file whose key is not
+    /// one of those written here are kept, after the known ones, so settings from another version
+    /// of the program are not lost. Lines without '=' do not survive.
     /// </summary>
     public static void Salvar(string caminhoProjeto, ConfiguracoesProjeto cfg)
     {
@@ -99,9 +100,23 @@
             $"TamanhoFonteVerticeAngulo={cfg.TamanhoFonteVerticeAngulo}",
             $"EspacamentoLinhasPerfil={cfg.EspacamentoLinhasPerfil}",
         };
+        var arquivo = CaminhoArquivo(caminhoProjeto);
+        var saida   = new List<string>(linhas);
+        if (File.Exists(arquivo))
+        {
+            foreach (var linha in File.ReadAllLines(arquivo, System.Text.Encoding.UTF8))
+            {
+                var idx = linha.IndexOf('=');
+                if (idx < 0) continue;
+                // The '=' stays in the prefix so that only a whole key can match.
+                var prefixo = linha[..idx].Trim() + "=";
+                if (!Array.Exists(linhas, l => l.StartsWith(prefixo, StringComparison.Ordinal)))
+                    saida.Add(linha);
+            }
+        }
         // Writing and reading with the same UTF-8 encoding keeps accented colour or name values
         // intact between saves.
-        File.WriteAllLines(CaminhoArquivo(caminhoProjeto), linhas, System.Text.Encoding.UTF8);
+        File.WriteAllLines(arquivo, saida, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
